On SQLite, adding a decoder or an intrusion area to a logical view stamps `_RlmDateTime` in UTC, while logical views, their cameras and lease transfer requests are stamped in local time. The audit times of one logical view therefore disagree by the machine's UTC offset. All SQLite write texts in the data store should stamp local time. The audit part of these statements is also spelled out in every insert and update, which let them drift apart; it should be stated once for all tables. Every other statement must come out exactly as today, and rows already stored keep their times.

The insert texts for the logical view tables all carry the same audit tail: an active flag of 1, the user parameter and a time. On SQLite that time comes from the database, and the file does it in two ways. `LogicalViewDataTable`, `LogicalViewCameraDataTable` and `LeaseTransferRequestDataTable` use `datetime('now','localtime')`, while `AddSql` on `LogicalViewDecoderDataTable` and `LogicalViewIntrusionAreaDataTable` uses `CURRENT_TIMESTAMP`.

Those two expressions look interchangeable and are not. SQLite defines `CURRENT_TIMESTAMP` as UTC, and only the `'localtime'` modifier converts to the machine's zone. On SQL Server the same keyword means the server's local time, which is probably how it got into SQLite texts without anyone noticing. The statement runs without any error, so the mistake only shows when somebody compares times.

Take a machine two hours ahead of UTC, at 14:30:00 local time. Inserting a camera through `LogicalViewCameraDataTable.InsertCommand` stores a time of 14:30:00. Inserting a decoder through `LogicalViewDecoder.AddSql` at the same moment stores 12:30:00, so the decoder seems to have been added two hours before the camera. With the local expression in both, both rows read 14:30:00. On a machine running in UTC the two forms agree, so the fault can easily stay hidden on a test machine.

The smallest remedy would be to replace the keyword in two strings. I don't want to stop there, because the cause is that each insert and update spells out the whole audit tail again. `LogicalViewDataTable` alone repeats its column list and audit columns across two inserts and two updates, and each pair differs only in the time expression and, for the inserts, the identity query. Whoever writes the next table copies one of the existing variants and has an even chance of taking the wrong one.

So I put the audit part into a handful of private constants on `DataStore`, next to `RlmUser` and `RlmDateTime`, and assemble the statements from them. Those two public constants already hold `@_RlmUserName` and `@_RlmDateTime`, so the shared pieces can use them directly. The parameter names inside the SQL are then tied to the constants meant for binding them, where today they are merely spelled the same.

The naming of the pieces matters more than it seems. I can't call them plain and extended, because the tables don't agree on that: for `LogicalViewDataTable` the extended texts belong to SQL Server, while for `LeaseTransferRequestDataTable` the SQLite path runs `UpdateCommandExtended`. Decoders and intrusion areas follow yet another convention with the `Sql` suffix. Naming the pieces after the database makes each use say which clock and which identity query it gets, whatever the public member is called.

An insert splits into three parts: the table's own columns, a joint that names the audit columns and opens the value list, and the table's own values followed by a database-specific ending. The ending holds the flag, the user, the time and the query for the new key. An update needs less: its own assignments, the audit assignments and the key condition. Each table then keeps its own columns in one private text and combines it with either ending.

The alternative would be a helper method that takes a table name and a column list and returns the SQL. That would remove even more text, but `InsertCommand` and its siblings on the logical view tables are public constants, and a method call can't initialise a constant. Turning them into properties or static fields would alter what other code may rely on, for instance in a `switch` label or an attribute. Concatenated constants stay constants, and each statement stays legible and searchable by table name.

`PeopleCountViewCameraDataTable` needs care. Its `UpdateSql` also contains `CURRENT_TIMESTAMP`, but its `AddSql` ends in `SCOPE_IDENTITY()` and takes the time as a parameter, so this table's texts are written for SQL Server despite the suffix. There the keyword already gives local time, and the SQLite `datetime` call would not even parse as intended. I keep that statement's result as it is, sharing only the part before the time, and leave a short comment so nobody later aligns it with the SQLite texts by mistake.

For everything except the two faulty inserts the assembled text has to match the present one character for character. `LogicalViewDataTable.UpdateCommandExtended` is a good example: it must still read `UPDATE LogicalView SET LogicalViewFolderId = @LogicalViewFolderId, Title = @Title, _RlmUserName = @_RlmUserName, _RlmDateTime = @_RlmDateTime WHERE LogicalViewId = @LogicalViewId`. The risk sits in the commas and spaces at the joints, so I let every shared piece begin with its own comma and every key condition begin with its own space. That gives one rule to remember: a table's own text never ends in a separator.

Callers should notice nothing in how they use these members. The adapter assigns `DataStore.LogicalViewDecoder.AddSql`, `LogicalViewCameraDataTable.InsertCommand` and `LeaseTransferRequestDataTable.UpdateCommandExtended` to `CommandText`, and all three keep their names, types and parameter sets. The decoder and intrusion area inserts need the same four parameters as before, since the time still comes from SQLite and not from a bound value.

The stored form doesn't change either. Both `CURRENT_TIMESTAMP` and `datetime(...)` give text as year, month, day, hour, minute and second with a space in the middle, so whatever parses the column today keeps working. Rows written earlier keep their UTC values. I don't try to convert them, because nothing in the value itself says which clock produced it. If some code compares `_RlmDateTime` of these two tables against UTC, it would have to be checked, though the local time in the neighbouring tables makes that unlikely.

Local time has its own weakness: around the autumn clock change an hour repeats, and a later row can carry an earlier time. UTC everywhere would avoid that, but it would move the stamps of the logical views, cameras and lease requests, and the SQL Server texts take whatever time the caller binds. Bringing the two outliers in line is the narrower step and the one that makes the data agree with itself.

A test should pin two things. First, each public text, compared with its full expected string, which guards the joints and proves that the untouched statements really are untouched; `PeopleCountViewCameraDataTable.UpdateSql` belongs in that set with its `CURRENT_TIMESTAMP`. Second, against an in-memory SQLite database, a decoder insert and a camera insert should store times within a few seconds of each other and of the local clock, run in a zone with a non-zero offset, because under UTC the check would pass with the old text as well.

@@ -17,6 +17,32 @@
         public const string RlmUser = "@_RlmUserName";
         public const string RlmDateTime = "@_RlmDateTime";
 
+        // The audit part of the write texts below, stated once for all tables. The pieces are named
+        // after the database they are for, as the tables do not agree on what "Extended" means.
+        // Each piece starts with its own separator; a table's own text never ends in one.
+
+        /// <summary>
+        /// Time SQLite stamps a row with: local time. CURRENT_TIMESTAMP is UTC on SQLite, so it
+        /// does not belong in a SQLite text.
+        /// </summary>
+        private const string SqliteNow = "datetime('now','localtime')";
+
+        /// <summary>Follows a table's own columns in an INSERT: the audit columns, then the opening of the values.</summary>
+        private const string InsertAuditColumns = ", _Active, _RlmUserName, _RlmDateTime) VALUES (";
+
+        /// <summary>Follows a table's own values in an INSERT on SQLite and reads the new key.</summary>
+        private const string SqliteInsertAudit =
+            ", 1, " + RlmUser + ", " + SqliteNow + "); SELECT last_insert_rowid();";
+
+        /// <summary>Follows a table's own values in an INSERT on SQL Server and reads the new key; the time is a parameter.</summary>
+        private const string SqlServerInsertAudit =
+            ", 1, " + RlmUser + ", " + RlmDateTime + "); SELECT CAST(SCOPE_IDENTITY() AS int);";
+
+        /// <summary>Follows a table's own assignments in an UPDATE; the time has to come next.</summary>
+        private const string UpdateAuditColumns = ", _RlmUserName = " + RlmUser + ", _RlmDateTime = ";
+        private const string SqliteUpdateAudit = UpdateAuditColumns + SqliteNow;
+        private const string SqlServerUpdateAudit = UpdateAuditColumns + RlmDateTime;
+
         // Column names used as parameter names after a leading "@".
         public const string USERS_USER_ID = "UserId";
         public const string USERS_USER_NAME = "_RlmUserName";
@@ -99,18 +125,16 @@
             public const string SelectCommand =
                 "SELECT LogicalViewId, LogicalViewFolderId, Title, _RlmUserName, _RlmDateTime FROM LogicalView WHERE _Active = 1";
             public const string SelectCommandExtended = SelectCommand;
-            public const string InsertCommand =
-                "INSERT INTO LogicalView (LogicalViewFolderId, Title, _Active, _RlmUserName, _RlmDateTime) " +
-                "VALUES (@LogicalViewFolderId, @Title, 1, @_RlmUserName, datetime('now','localtime')); SELECT last_insert_rowid();";
-            public const string InsertCommandExtended =
-                "INSERT INTO LogicalView (LogicalViewFolderId, Title, _Active, _RlmUserName, _RlmDateTime) " +
-                "VALUES (@LogicalViewFolderId, @Title, 1, @_RlmUserName, @_RlmDateTime); SELECT CAST(SCOPE_IDENTITY() AS int);";
-            public const string UpdateCommand =
-                "UPDATE LogicalView SET LogicalViewFolderId = @LogicalViewFolderId, Title = @Title, _RlmUserName = @_RlmUserName, " +
-                "_RlmDateTime = datetime('now','localtime') WHERE LogicalViewId = @LogicalViewId";
-            public const string UpdateCommandExtended =
-                "UPDATE LogicalView SET LogicalViewFolderId = @LogicalViewFolderId, Title = @Title, _RlmUserName = @_RlmUserName, " +
-                "_RlmDateTime = @_RlmDateTime WHERE LogicalViewId = @LogicalViewId";
+            private const string InsertText =
+                "INSERT INTO LogicalView (LogicalViewFolderId, Title" + InsertAuditColumns +
+                "@LogicalViewFolderId, @Title";
+            private const string UpdateText =
+                "UPDATE LogicalView SET LogicalViewFolderId = @LogicalViewFolderId, Title = @Title";
+            private const string ByKey = " WHERE LogicalViewId = @LogicalViewId";
+            public const string InsertCommand = InsertText + SqliteInsertAudit;
+            public const string InsertCommandExtended = InsertText + SqlServerInsertAudit;
+            public const string UpdateCommand = UpdateText + SqliteUpdateAudit + ByKey;
+            public const string UpdateCommandExtended = UpdateText + SqlServerUpdateAudit + ByKey;
             public const string DeleteCommand = "DELETE FROM LogicalView WHERE LogicalViewId = @LogicalViewId";
         }
 
@@ -120,18 +144,16 @@
             public const string SelectCommand =
                 "SELECT Id, LogicalViewId, CameraId, _RlmUserName, _RlmDateTime FROM LogicalViewCamera WHERE _Active = 1";
             public const string SelectCommandExtended = SelectCommand;
-            public const string InsertCommand =
-                "INSERT INTO LogicalViewCamera (CameraId, LogicalViewId, _Active, _RlmUserName, _RlmDateTime) " +
-                "VALUES (@CameraId, @LogicalViewId, 1, @_RlmUserName, datetime('now','localtime')); SELECT last_insert_rowid();";
-            public const string InsertCommandExtended =
-                "INSERT INTO LogicalViewCamera (CameraId, LogicalViewId, _Active, _RlmUserName, _RlmDateTime) " +
-                "VALUES (@CameraId, @LogicalViewId, 1, @_RlmUserName, @_RlmDateTime); SELECT CAST(SCOPE_IDENTITY() AS int);";
-            public const string UpdateCommand =
-                "UPDATE LogicalViewCamera SET CameraId = @CameraId, LogicalViewId = @LogicalViewId, _RlmUserName = @_RlmUserName, " +
-                "_RlmDateTime = datetime('now','localtime') WHERE Id = @Id";
-            public const string UpdateCommandExtended =
-                "UPDATE LogicalViewCamera SET CameraId = @CameraId, LogicalViewId = @LogicalViewId, _RlmUserName = @_RlmUserName, " +
-                "_RlmDateTime = @_RlmDateTime WHERE Id = @Id";
+            private const string InsertText =
+                "INSERT INTO LogicalViewCamera (CameraId, LogicalViewId" + InsertAuditColumns +
+                "@CameraId, @LogicalViewId";
+            private const string UpdateText =
+                "UPDATE LogicalViewCamera SET CameraId = @CameraId, LogicalViewId = @LogicalViewId";
+            private const string ByKey = " WHERE Id = @Id";
+            public const string InsertCommand = InsertText + SqliteInsertAudit;
+            public const string InsertCommandExtended = InsertText + SqlServerInsertAudit;
+            public const string UpdateCommand = UpdateText + SqliteUpdateAudit + ByKey;
+            public const string UpdateCommandExtended = UpdateText + SqlServerUpdateAudit + ByKey;
             public const string DeleteCommand = "DELETE FROM LogicalViewCamera WHERE LogicalViewId = @LogicalViewId AND CameraId = @CameraId";
             public const string DeleteCommandExtended = DeleteCommand;
             public const string DeleteAllCommand = "DELETE FROM LogicalViewCamera WHERE LogicalViewId = @LogicalViewId";
@@ -145,8 +167,8 @@
         {
             public const string UpdateCommand = "LeaseTransferRequestUpdate";
             public const string UpdateCommandExtended =
-                "UPDATE LeaseTransferRequest SET TransferAccepted = @TransferAccepted, ResponseMessage = @ResponseMessage, " +
-                "_RlmUserName = @_RlmUserName, _RlmDateTime = datetime('now','localtime') WHERE LeaseTransferRequestId = @LeaseTransferRequestId";
+                "UPDATE LeaseTransferRequest SET TransferAccepted = @TransferAccepted, ResponseMessage = @ResponseMessage" +
+                SqliteUpdateAudit + " WHERE LeaseTransferRequestId = @LeaseTransferRequestId";
             public const string DeleteCommand = "DELETE FROM LeaseTransferRequest WHERE LeaseTransferRequestId = @LeaseTransferRequestId";
             public const string DeleteCommandExtended = "LeaseTransferRequestDelete";
         }
@@ -156,15 +178,17 @@
         /// </summary>
         public partial class PeopleCountViewCameraDataTable
         {
-            public string AddSql =>
-                "INSERT INTO PeopleCountViewCamera (CameraId, PeopleCountViewId, _Active, _RlmUserName, _RlmDateTime) " +
-                "VALUES (@CameraId, @PeopleCountViewId, 1, @_RlmUserName, @_RlmDateTime); SELECT CAST(SCOPE_IDENTITY() AS int);";
-            public string UpdateSql =>
-                "UPDATE PeopleCountViewCamera SET CameraId = @CameraId, PeopleCountViewId = @PeopleCountViewId, _RlmUserName = @_RlmUserName, " +
-                "_RlmDateTime = CURRENT_TIMESTAMP WHERE PeopleCountViewCameraId = @PeopleCountViewCameraId";
-            public string Update =>
-                "UPDATE PeopleCountViewCamera SET CameraId = @CameraId, PeopleCountViewId = @PeopleCountViewId, _RlmUserName = @_RlmUserName, " +
-                "_RlmDateTime = @_RlmDateTime WHERE PeopleCountViewCameraId = @PeopleCountViewCameraId";
+            private const string InsertText =
+                "INSERT INTO PeopleCountViewCamera (CameraId, PeopleCountViewId" + InsertAuditColumns +
+                "@CameraId, @PeopleCountViewId";
+            private const string UpdateText =
+                "UPDATE PeopleCountViewCamera SET CameraId = @CameraId, PeopleCountViewId = @PeopleCountViewId";
+            private const string ByKey = " WHERE PeopleCountViewCameraId = @PeopleCountViewCameraId";
+            public string AddSql => InsertText + SqlServerInsertAudit;
+            // The texts of this table are for SQL Server, where CURRENT_TIMESTAMP is the server's
+            // local time; SqliteNow would not run there.
+            public string UpdateSql => UpdateText + UpdateAuditColumns + "CURRENT_TIMESTAMP" + ByKey;
+            public string Update => UpdateText + SqlServerUpdateAudit + ByKey;
             public string DeleteSql => "DELETE FROM PeopleCountViewCamera WHERE PeopleCountViewId = @PeopleCountViewId AND CameraId = @CameraId";
             public string Delete => DeleteSql;
             public string DeleteAllSql => "DELETE FROM PeopleCountViewCamera WHERE PeopleCountViewId = @PeopleCountViewId";
@@ -175,12 +199,11 @@
         public partial class LogicalViewDecoderDataTable
         {
             public string SelectAllSql => "SELECT * FROM LogicalViewDecoder WHERE _Active = 1";
-            public string AddSql =>
-                "INSERT INTO LogicalViewDecoder (SceneViewId, DeviceId, LogicalViewId, _Active, _RlmUserName, _RlmDateTime) " +
-                "VALUES (@SceneViewId, @DeviceId, @LogicalViewId, 1, @_RlmUserName, CURRENT_TIMESTAMP); SELECT last_insert_rowid();";
-            public string Add =>
-                "INSERT INTO LogicalViewDecoder (SceneViewId, DeviceId, LogicalViewId, _Active, _RlmUserName, _RlmDateTime) " +
-                "VALUES (@SceneViewId, @DeviceId, @LogicalViewId, 1, @_RlmUserName, @_RlmDateTime); SELECT CAST(SCOPE_IDENTITY() AS int);";
+            private const string InsertText =
+                "INSERT INTO LogicalViewDecoder (SceneViewId, DeviceId, LogicalViewId" + InsertAuditColumns +
+                "@SceneViewId, @DeviceId, @LogicalViewId";
+            public string AddSql => InsertText + SqliteInsertAudit;
+            public string Add => InsertText + SqlServerInsertAudit;
             public string DeleteAllSql => "DELETE FROM LogicalViewDecoder WHERE LogicalViewId = @LogicalViewId";
             public string DeleteAll => DeleteAllSql;
         }
@@ -190,12 +213,11 @@
         {
             public string SelectAllSql => "SELECT * FROM LogicalViewIntrusionArea WHERE _Active = 1";
             public string SelectAll => SelectAllSql;
-            public string AddSql =>
-                "INSERT INTO LogicalViewIntrusionArea (AreaId, PanelId, LogicalViewId, _Active, _RlmUserName, _RlmDateTime) " +
-                "VALUES (@AreaId, @PanelId, @LogicalViewId, 1, @_RlmUserName, CURRENT_TIMESTAMP); SELECT last_insert_rowid();";
-            public string Add =>
-                "INSERT INTO LogicalViewIntrusionArea (AreaId, PanelId, LogicalViewId, _Active, _RlmUserName, _RlmDateTime) " +
-                "VALUES (@AreaId, @PanelId, @LogicalViewId, 1, @_RlmUserName, @_RlmDateTime); SELECT CAST(SCOPE_IDENTITY() AS int);";
+            private const string InsertText =
+                "INSERT INTO LogicalViewIntrusionArea (AreaId, PanelId, LogicalViewId" + InsertAuditColumns +
+                "@AreaId, @PanelId, @LogicalViewId";
+            public string AddSql => InsertText + SqliteInsertAudit;
+            public string Add => InsertText + SqlServerInsertAudit;
             public string DeleteAllSql => "DELETE FROM LogicalViewIntrusionArea WHERE LogicalViewId = @LogicalViewId";
             public string DeleteAll => DeleteAllSql;
         }
